The weight in the temporary weighed item dialog is taken from the scale only once, when the dialog opens. If the goods are still settling, are not on the pan yet, or are swapped afterwards, the box stays blank or shows an outdated weight until the cashier asks for the reading again. While the dialog is open, the weight should keep up with the settled scale reading on its own. A weight typed by hand must never be overwritten, unless the cashier explicitly takes the scale reading again. Lifting the goods off must not wipe the weight, and nothing should keep updating after the dialog closes.

The present behaviour is a snapshot. OnNavigatedTo resolves the payment view model, checks that weightStatus is Settled and NetWeight is above zero, and if both hold it writes the formatted reading into Weight. After that moment only ReGetWeightMethod consults the scale, with the same condition, and that happens only when the cashier asks for it. So the dialog is right only if the goods are already lying still when it opens.

That is an awkward assumption for a weighed item. Opening the dialog and then putting the goods down is a natural order, and so is adding one more piece while entering the price. In the first case Weight stays unfilled; in the second it keeps the earlier value, and since the confirm path sends Weight exactly as it stands, the cashier can confirm a weight that no longer matches the pan. That second case is the worse one, because nothing signals it.

I want Weight to follow the scale while the dialog is open. The obvious way is to subscribe to change notifications from the payment view model, but I only know that it offers weightStatus and NetWeight. Whether it raises notifications for them, and on which thread, still has to be checked. Polling those two members needs no such promise, so I choose a DispatcherTimer bound to the application dispatcher. Its ticks run on the UI thread, where a bound property may safely be changed. An interval of 300 milliseconds feels immediate to a person and costs next to nothing.

The harder part is respecting manual entry. The Weight setter is the common route for typed text and for scale readings, so it cannot tell them apart today. I give the view model a small marker that is set only while a scale reading is being written. When the setter accepts a different value and the marker is off, the text comes from the operator, and following stops. The marker is reset in a finally block, so a failure in the conversion that the setter triggers cannot leave it stuck.

I do not want a separate mode flag next to the timer, because two pieces of state can disagree. The timer being enabled is the mode: running means that Weight belongs to the scale, stopped means that it belongs to the operator or that the dialog is over. Starting a running timer and stopping a stopped one are both harmless, so callers need no checks of their own.

Taking the reading again becomes the natural way back. On success ReGetWeightMethod replaces the typed text, as it does now, and also resumes following. On failure it shows the same message as before and touches neither the text nor the mode. I considered resuming even on an unsettled reading, but then a typed weight could be replaced moments after the cashier was told to try again later, which contradicts the message.

Clearing the box by hand counts as manual entry too. It is tempting to treat an empty box as an invitation to resume, yet a cashier who clears it is most likely about to type, and a tick could drop a number in between the clearing and the first digit. Keeping one rule, that any change from outside the scale ends following, is easier to predict.

When the goods are lifted off, NetWeight falls to zero or the reading is briefly unsettled. The tick then writes nothing, so the last good weight remains for the cashier to confirm. There is one trap: a residue such as 0.0004 is above zero and may be settled, but the format "0.###" turns it into "0". Without care, that would replace a valid weight. The tick therefore ignores a reading whose text is "0". Opening the dialog and taking the reading by hand keep their present result for such a value, since there it is a single, deliberate look at the scale.

As an example, the dialog opens while the reading is unsettled, and the scale then settles at 1.23456. Under the present lines the condition fails at opening and Weight is not assigned, so it stays blank until the cashier asks for the reading. Under the new lines the opening check fails in the same way, but a following tick sees a settled positive value and Weight becomes "1.235".

For a second example, Weight holds "1.235" and the cashier types "2", after which the scale settles at 1.5. The setter sees an unmarked change and stops the timer, so "2" stays. If the cashier then takes the reading again, Weight becomes "1.5" and follows once more. Had nothing been typed, the present lines would still hold "1.235", while the new ones move to "1.5" by themselves. If a later residue of 0.0004 settles, "1.5" stays.

The end of the dialog needs explicit handling. Both CloseMethod and the confirm path stop following before they invoke the callback, so a callback that keeps the dispatcher busy or opens something else cannot be interleaved with further updates. On confirm the parameters already hold the Weight text at that point. OnNavigatedFrom stops as well, and it cannot rely on the setter for that: if Weight is already empty, assigning an empty string returns early from the setter and never reaches the stop. Without the explicit call, a blank dialog left by navigation would keep polling.

In OnNavigatedTo the following starts right after the initial fill, once the payment view model has been resolved and ProductWeight has been set, because the conversion behind the setter reads it. It must start whether or not the first reading succeeds, as the failed case is precisely the one that needs it. It also has to sit before the focus handling, which can return early when txt2 is null. The pre-fill does not look at IsWeightGoods today, and I leave following equally indifferent to it.

One point outside this class should be checked: the text box should push its text into Weight on each keystroke. That is probably so, as the converted weight is meant to refresh with every change. If the binding waited for focus to leave instead, a tick could replace half-typed text before the view model learns of it, and the binding would have to be adjusted.

Tests should pin down the rules rather than the interval. A reading that settles after opening fills Weight; a second settled reading replaces it; typed text survives later readings; taking the reading again resumes following, while a failed attempt does not. A zero, unsettled or 0.0004 reading leaves an existing "1.235" alone. After confirming, closing or navigating away, including with a blank Weight, a new reading changes nothing. The reply itself still carries "result", "Price" and "Weight" as it does now.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog for adding a temporary weighed item. OnNavigatedTo stores the product, the
  * result callback and the weighed-goods flag, pre-fills Weight from the shared payment view model
- * when the scale is settled and positive, and focuses txt2. Each change to Weight refreshes the
- * converted real weight. Confirming validates Price and Weight and returns them, closing returns
- * No, and both then close the MaskHost mask.
+ * when the scale is settled and positive, and focuses txt2. While the dialog is open a timer keeps
+ * Weight in step with the settled scale reading until the operator enters a weight by hand; taking
+ * the reading again hands Weight back to the scale. Each change to Weight refreshes the converted
+ * real weight. Confirming validates Price and Weight and returns them, closing returns No, and both
+ * stop following the scale and then close the MaskHost mask.
  */
 using HandyControl.Controls;
 using HandyControl.Services;
@@ -51,9 +53,33 @@
 
 		private string _weight;
 
+		/// <summary>
+		/// 跟随秤台读数的刷新间隔
+		/// </summary>
+		private static readonly TimeSpan FollowScaleInterval = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		/// Runs only while Weight follows the scale, so its running state is also the mode: stopped
+		/// means that the operator's own text stands or that the dialog is closed.
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer _followScaleTimer;
+
+		/// <summary>
+		/// 正在写入秤台读数，用于与手动输入区分
+		/// </summary>
+		private bool _isApplyingScaleWeight;
+
 		public TempWeightGoodViewModel(Mask.NavManager navManager, IRegionManager regionManager)
 		{
 			_navManager = navManager;
+
+			// Bound to the application dispatcher so that every tick changes Weight on the UI thread.
+			_followScaleTimer = new System.Windows.Threading.DispatcherTimer(
+				System.Windows.Threading.DispatcherPriority.Background, Application.Current.Dispatcher)
+			{
+				Interval = FollowScaleInterval
+			};
+			_followScaleTimer.Tick += OnFollowScaleTick;
 
 			_regionManager = regionManager;
 			CloseCommand = new DelegateCommand(CloseMethod);
@@ -88,6 +114,13 @@
 
 				_weight = value;
 
+				// Any change that does not come from the scale is the operator's own, and it must
+				// not be overwritten by the next reading.
+				if (!_isApplyingScaleWeight)
+				{
+					StopFollowingScale();
+				}
+
 				SetRealWeightVisibility();
 			}
 		}
@@ -116,6 +149,8 @@
 
 		private void CloseMethod()
 		{
+			StopFollowingScale();
+
 			RequestClose?.Invoke(new DialogResult(ButtonResult.No));
 			_navManager.CloseMask("MaskHost");
 		}
@@ -146,6 +181,8 @@
 			// temporary goods dialog, which sends true with Amount.
 			IDialogParameters parameters = new DialogParameters { { "result", false }, { "Price", Price }, { "Weight", Weight } };
 
+			StopFollowingScale();
+
 			RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
 			_navManager.CloseMask("MaskHost");
 		}
@@ -154,16 +191,79 @@
 		/// 重新获取秤重
 		/// </summary>
 		private void ReGetWeightMethod()
+		{
+			// A successful reading replaces whatever was typed and lets Weight follow the scale
+			// again; a failed one leaves both the text and the current mode alone.
+			if (TryReadScaleWeight(out string weight))
+			{
+				ApplyScaleWeight(weight);
+				StartFollowingScale();
+			}
+			else
+			{
+				Toast.Show("重量未稳定，请等稳定后再操作");
+			}
+		}
+
+		/// <summary>
+		/// 读取秤台当前重量，仅在稳定且大于0时有效
+		/// </summary>
+		private bool TryReadScaleWeight(out string weight)
 		{
 			// Relies on payMentViewModel having been resolved in OnNavigatedTo; the reading is
 			// formatted to at most three decimals, e.g. 1.23456 becomes "1.235".
 			if ((payMentViewModel.weightStatus == WeightStatus.Settled) && (payMentViewModel.NetWeight > 0))
 			{
-				Weight = payMentViewModel.NetWeight.ToString("0.###");
-			}
-			else
-			{
-				Toast.Show("重量未稳定，请等稳定后再操作");
+				weight = payMentViewModel.NetWeight.ToString("0.###");
+				return true;
+			}
+
+			weight = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 将秤台读数写入重量，不视为手动输入
+		/// </summary>
+		private void ApplyScaleWeight(string weight)
+		{
+			_isApplyingScaleWeight = true;
+			try
+			{
+				Weight = weight;
+			}
+			finally
+			{
+				_isApplyingScaleWeight = false;
+			}
+		}
+
+		/// <summary>
+		/// 开始跟随秤台读数
+		/// </summary>
+		private void StartFollowingScale()
+		{
+			_followScaleTimer.Start();
+		}
+
+		/// <summary>
+		/// 停止跟随秤台读数
+		/// </summary>
+		private void StopFollowingScale()
+		{
+			_followScaleTimer.Stop();
+		}
+
+		/// <summary>
+		/// 定时刷新秤台读数
+		/// </summary>
+		private void OnFollowScaleTick(object sender, EventArgs e)
+		{
+			// Unsettled or empty readings are skipped, so the last good weight stays when the goods
+			// are lifted off. A tiny residue such as 0.0004 formats to "0" and is skipped as well.
+			if (TryReadScaleWeight(out string weight) && weight != "0")
+			{
+				ApplyScaleWeight(weight);
 			}
 		}
 
@@ -199,6 +299,10 @@
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
+			// Stopped explicitly, because the Weight setter returns early when Weight is already
+			// empty and would then leave the timer running.
+			StopFollowingScale();
+
 			// Clears the inputs so the reused instance opens blank; clearing Weight also runs the
 			// visibility check, which reads ProductWeight from the last navigation.
 			Amount = Price = Weight = string.Empty;
@@ -223,10 +327,13 @@
 				#region 获取秤台显示的重量信息
 
 				payMentViewModel = GlobalContainer.Resolve<PayMentViewModel>();
-				if ((payMentViewModel.weightStatus == WeightStatus.Settled) && (payMentViewModel.NetWeight > 0))
+				if (TryReadScaleWeight(out string scaleWeight))
 				{
-					Weight = payMentViewModel.NetWeight.ToString("0.###");
+					ApplyScaleWeight(scaleWeight);
 				}
+
+				// Started even without a first reading, so goods that settle later still fill Weight.
+				StartFollowingScale();
 
 				#endregion 获取秤台显示的重量信息
 
